The uploaded search and copy events each declare the same action, category and timestamp fields and copy them from the stored row by hand. A new event type has to repeat all of that, and a forgotten copy still compiles and sends null or 0 to analytics. The common part of an uploaded event should be defined and filled in one place, so that each event type only describes its own details. The JSON we send, including its key order, the stored tables and the way events are built from their rows must stay as they are.

LanvovexEventSearch and LanvovexEventCopy are built from a stored row, and both do two jobs. They copy action, category and timestamp straight across, and they gather the event-specific values into a nested properties object. The second job really differs between the two. The first is the same three assignments and the same three property declarations written out twice, plus a properties member that differs only in its type.

The repetition matters because nothing checks it. If someone adds a third uploaded event and leaves out the timestamp assignment, the class compiles, the object serializes, and the payload carries a timestamp of 0. A forgotten action or category goes out as null. Analytics data with such holes is hard to repair afterwards, because rows are meant to be deleted after upload. I want the type system to make that omission impossible for events that follow this pattern.

The plan is one generic abstract base, LanvovexEventForUpload, typed by its properties object. It declares action, category, timestamp and properties, and its only constructor demands both the row and the finished details. A derived event cannot be constructed without handing these over, and the copying happens once. Search and copy shrink to a constructor that passes the row on and builds its own details.

For the base to read the shared values it needs to know that a row has them. I add a small interface, ILanvovexEventForDatabase, with getters for the three fields, and let both row classes implement it. Their existing public properties already satisfy it, so each row class changes only in its declaration. Passing three loose arguments to the base constructor instead would work, but action and category are both strings, and two adjacent string arguments are easily swapped without any complaint from the compiler.

The tempting shortcut is to move the three fields into LanvovexEventBase. I decide against it. That class is also the parent of LanvovexEventPageRead, which probably declares fields of its own with the same names, and it would start hiding inherited members or gain ones it never asked for. LanvovexEventBase is about the database key, and I would rather keep it that way.

I also leave the row properties where they are instead of giving the rows a common parent class. SQLite maps a row class by its properties, and moving some of them up a level could change the column order of a freshly created table. Existing tables would probably still match by column name, but there is no reason to go near the stored shape when an interface gives the upload side everything it needs. An interface adds no property to the class, so it adds no column.

Key order in the JSON deserves the same care. Json.NET writes members in the order reflection reports them unless told otherwise, and members of a derived class usually come before inherited ones. If I put only the three shared fields in the new base and kept properties on each event, properties would probably jump to the front of the payload. A sane receiver should not care, but the goal is an identical payload. Declaring all four together in the generic base, in today's sequence, keeps them on one level and in the same relative order. The derived events then declare no properties at all.

Take a search row with IdDatabase 15, action "search", category "reader", timestamp 1500000000, bookid 42, duration "00:03", keyword "atom" and matchesCount 7. Today the constructor yields an event with those three shared values, a properties object holding the other four, and an IdDatabase of 0. Afterwards the details object is built first and passed along with the row, the base assigns the same three values and stores the object, and IdDatabase is still 0. With default serializer settings both give action, category, timestamp and then properties with bookid, duration, keyword and matchesCount inside.

The key staying at 0 is deliberate. The current comment says the upload object keeps the default key and that JsonIgnore hides it, and I carry that statement over to the new base, since that is where it now applies. Copying the real key across might be useful one day, but it is a different decision and would change what a caller reads from the object. The comment about timestamp holding an epoch value cast to int moves along with the property for the same reason.

A null row is the one odd input worth thinking through. At present the first assignment dereferences it and throws a NullReferenceException. In the new arrangement the details initializer runs before the base constructor and reads bookid from the same null reference, so the exception type is the same and only the point of failure moves slightly. I add no guard, because the rows come from the database query and the behaviour should not shift here.

For callers nothing needs to follow. The analytics class creates rows with object initializers, creates tables from the row types and builds upload events by passing a single row to each constructor; all three forms keep compiling, since the row types keep their names and members and the constructors keep their signatures. Code that reads action or properties from an upload event finds them as inherited members with the same types and public setters. The visible differences are an extra level in the inheritance of the two upload events and the interface on the rows.

A test should serialize one search event and one copy event built from fully populated rows and compare the whole string, because that pins values, key order and the absence of IdDatabase at once. For the copy event, distinct numbers for logicalPage, pagesAllowed and pagesActioned are worth using so that a mix-up would show. A second check could confirm that the column names mapped for both row types match today's set, which guards the claim that the interface leaves storage alone.

@@ -20,24 +20,34 @@
         public int IdDatabase { get; set; }
     }
 
-    public class LanvovexEventSearch : LanvovexEventBase
+    /// <summary>
+    /// The fields every stored row shares with the event uploaded from it. The row classes keep
+    /// declaring the properties themselves, so this adds nothing to their tables.
+    /// </summary>
+    public interface ILanvovexEventForDatabase
+    {
+        string action { get; }
+        string category { get; }
+        int timestamp { get; }
+    }
+
+    /// <summary>
+    /// The common shape of an uploaded event. All four JSON fields are declared together here to
+    /// keep their order in the payload; a derived event only supplies its own details.
+    /// </summary>
+    public abstract class LanvovexEventForUpload<TProperties> : LanvovexEventBase
     {
         /// <summary>
-        /// Copies the shared fields and moves the search-specific ones into properties. The upload
-        /// object keeps the default key 0, which JsonIgnore hides.
+        /// Copies the shared fields from the row. The upload object keeps the default key 0, which
+        /// JsonIgnore hides.
         /// </summary>
-        public LanvovexEventSearch(LanvovexEventSearchForDatabase lanvovexEventSearchForDatabase)
+        protected LanvovexEventForUpload(ILanvovexEventForDatabase lanvovexEventForDatabase,
+            TProperties eventProperties)
         {
-            action = lanvovexEventSearchForDatabase.action;
-            category = lanvovexEventSearchForDatabase.category;
-            timestamp = lanvovexEventSearchForDatabase.timestamp;
-            properties = new ElredorEventSearchProperties
-            {
-                bookid = lanvovexEventSearchForDatabase.bookid,
-                duration = lanvovexEventSearchForDatabase.duration,
-                keyword = lanvovexEventSearchForDatabase.keyword,
-                matchesCount = lanvovexEventSearchForDatabase.matchesCount
-            };
+            action = lanvovexEventForDatabase.action;
+            category = lanvovexEventForDatabase.category;
+            timestamp = lanvovexEventForDatabase.timestamp;
+            properties = eventProperties;
         }
 
         public string action { get; set; }
@@ -46,13 +56,30 @@
         /// Holds the epoch value, cast to int when the event is created.
         /// </summary>
         public int timestamp { get; set; }
-        public ElredorEventSearchProperties properties { get; set; }
+        public TProperties properties { get; set; }
+    }
+
+    public class LanvovexEventSearch : LanvovexEventForUpload<ElredorEventSearchProperties>
+    {
+        /// <summary>
+        /// Moves the search-specific fields into properties; the base copies the shared ones.
+        /// </summary>
+        public LanvovexEventSearch(LanvovexEventSearchForDatabase lanvovexEventSearchForDatabase)
+            : base(lanvovexEventSearchForDatabase, new ElredorEventSearchProperties
+            {
+                bookid = lanvovexEventSearchForDatabase.bookid,
+                duration = lanvovexEventSearchForDatabase.duration,
+                keyword = lanvovexEventSearchForDatabase.keyword,
+                matchesCount = lanvovexEventSearchForDatabase.matchesCount
+            })
+        {
+        }
     }
 
     /// <summary>
     /// The row stored in SQLite; a LanvovexEventSearch is built from it only when sending.
     /// </summary>
-    public class LanvovexEventSearchForDatabase : LanvovexEventBase
+    public class LanvovexEventSearchForDatabase : LanvovexEventBase, ILanvovexEventForDatabase
     {
         public string action { get; set; }
         public string category { get; set; }
@@ -63,37 +90,29 @@
         public int matchesCount { get; set; }
     }
 
-    public class LanvovexEventCopy : LanvovexEventBase
+    public class LanvovexEventCopy : LanvovexEventForUpload<ElredorEventCopyProperties>
     {
         /// <summary>
-        /// Mirrors the search constructor: shared fields are copied and the page details move into
-        /// properties.
+        /// Mirrors the search constructor: the page details move into properties and the base
+        /// copies the shared fields.
         /// </summary>
         public LanvovexEventCopy(LanvovexEventCopyForDatabase lanvovexEventCopyForDatabase)
-        {
-            action = lanvovexEventCopyForDatabase.action;
-            category = lanvovexEventCopyForDatabase.category;
-            timestamp = lanvovexEventCopyForDatabase.timestamp;
-            properties = new ElredorEventCopyProperties
+            : base(lanvovexEventCopyForDatabase, new ElredorEventCopyProperties
             {
                 bookid = lanvovexEventCopyForDatabase.bookid,
                 logicalPage = lanvovexEventCopyForDatabase.logicalPage,
                 pageName = lanvovexEventCopyForDatabase.pageName,
                 pagesAllowed = lanvovexEventCopyForDatabase.pagesAllowed,
                 pagesActioned = lanvovexEventCopyForDatabase.pagesActioned
-            };
+            })
+        {
         }
-
-        public string action { get; set; }
-        public string category { get; set; }
-        public int timestamp { get; set; }
-        public ElredorEventCopyProperties properties { get; set; }
     }
 
     /// <summary>
     /// AddCopyEvent sets pagesActioned to 1 and pagesAllowed to 2.
     /// </summary>
-    public class LanvovexEventCopyForDatabase : LanvovexEventBase
+    public class LanvovexEventCopyForDatabase : LanvovexEventBase, ILanvovexEventForDatabase
     {
         public string action { get; set; }
         public string category { get; set; }
